When an object is picked up, it jumps onto the hand or body attach point in a single frame. The class already holds a smooth movement toward the attach point, but that movement never runs, so every attach is an instant snap. The object should glide from where it was gripped onto the attach point and keep following the character while it moves. Speeds and tolerances should be set in the inspector, and the glide should always end. Init mode should still snap at once. A drop or a new interaction during a glide must leave the object in a consistent hierarchy.

OnConnectEvent builds the glide setup and then throws it away in the same call. It resets the pivot to its default pose on the root, puts the pivot under _connectPivot, puts the root under the pivot and sets _movingToPivot to true. It then zeroes the pivot's local pose, moves the root under _connectPivot, puts the pivot back under the root and sets _movingToPivot to false. The flag is already false again before any Update runs, so Update's MoveTowards and RotateTowards code is dead. The object snaps to the attach point on the frame the connect event fires, even when the hand grabbed it half a metre away.

The dead Update also has a flaw of its own. It works in world space, calling MoveTowards on _pivotTakebleObject.position toward _connectPivot.position. But the pivot is already a child of _connectPivot at that point, so the hierarchy carries it along while the character moves. A world-space step toward the target's world position does work, but it is more natural to step localPosition toward zero and localRotation toward identity in the parent's space. That measures the glide only by how far the grip is from the attach point. It makes no difference whether the character is walking or turning. The speeds are also hard-coded as 3 and 180. Only distance ends the move, so a pivot that arrives quickly while still rotated far off gets a visible jump in rotation at the end.

My plan is to make the glide real. The hierarchy setup stays where it is. The pivot is reset to its default pose under the root, moved under _connectPivot, and then the root goes under the pivot. Moving the pivot carries the whole object. After that OnConnectEvent either finishes at once or resets a timer and sets _movingToPivot. Update then steps the pivot and finishes the connection when it arrives. The finishing step (zero pose, root under _connectPivot, pivot back under root, flag false) appears twice today, once in OnConnectEvent and once in Update. It belongs in one private method, FinishMoveToPivot, so the instant path and the gliding path cannot drift apart.

Init mode has to keep snapping. StartInteraction with initMode calls OnConnectEvent directly, so OnTakeObject is raised during that call. TakebleObject passes initMode through from its own start, probably to equip objects when a scene or character loads, and a glide would be wrong there. OnConnectEvent takes no parameters, probably because FinalIK calls it as an interaction event, so I cannot pass the mode as an argument. StartInteraction sets a private _instantConnect field from initMode instead, and OnConnectEvent reads it. If the attach point is missing in init mode, OnConnectEvent returns early and a later retry still snaps, because the field stays as StartInteraction left it.

Speeds and tolerances become serialized fields in a new region: _moveToPivotSpeed (3) and _rotateToPivotSpeed (180), which keep the old numbers, _arriveDistance (0.01, the old threshold), _arriveAngle (1 degree) and _maxMoveToPivotTime (1 second). These are new inspector fields with defaults, so existing prefabs pick up the old behaviour of the dead code. A speed of zero or less is treated as "snap immediately" rather than "never arrive". Otherwise a designer typing zero would freeze the object halfway until the timeout.

Arrival now needs both the local distance under _arriveDistance and Quaternion.Angle to identity under _arriveAngle. The time limit is a safety net. I considered dropping the limit and trusting MoveTowards, which always converges. But a very slow speed set in the inspector would keep the object hanging under the pivot for a long time, with the target roots and stops already queued. Once _moveToPivotTime reaches _maxMoveToPivotTime, FinishMoveToPivot snaps whatever is left.

An example shows the difference. The grip pivot starts 0.6 m from the attach point and rotated 90 degrees, with fixed 0.02 s frames and default settings. Today OnConnectEvent places it exactly on the attach point in the same call and nothing moves afterwards. With the glide, each frame moves 0.06 m and turns 3.6 degrees. Position reaches zero after 10 frames (0.2 s). Rotation reaches identity after 25 frames (0.5 s). Arrival is declared on that frame, well inside the 1 s limit. With the old distance-only rule, the object would have stopped at 0.2 s with 54 degrees still to go and then jumped.

The second example is an init-mode start. _instantConnect is true, so OnConnectEvent calls FinishMoveToPivot straight after building the hierarchy. The end state is the same as today: pivot local pose zero under the attach point, root under the attach point, pivot under the root, _movingToPivot false.

Distances in local space are in the attach point's units. For an unscaled attach point that means metres. Under a scaled bone, the speed and arrive distance scale with it. I note this in the field comment instead of converting through lossyScale. Attach points are marker transforms, so they are probably unscaled in practice, and a conversion would add more code than it is worth.

The glide creates an intermediate state that never existed before: the root hangs under the pivot, and the pivot hangs under the character, across several frames. Two things can interrupt that state. The first is a drop through another builder on the same object. That builder's OnDropEvent calls _root.SetParent(null, true), which pulls the root out from under our pivot. The pivot would stay stuck on the character's hand. Worse, when our Update later "arrived", it would reparent the dropped object back onto the hand. So Update checks each frame that _root.parent is still _pivotTakebleObject. If it is not, it cancels. Cancelling clears the flag, parents the pivot back under the root and restores _pivotTakebleDefPos and _pivotTakebleDefAng, leaving the dropped object intact with its grip point back in place.

The second interruption is a new StartInteraction on this same builder while its glide is still running. The simplest consistent answer is to finish the glide at once before anything is re-armed, so LateStart or an init connect always starts from a settled hierarchy. I thought about finishing in OnDisable as well. But SetParent is refused while a parent GameObject is being activated or deactivated, and this builder sits under the object that would be deactivating, so I leave that case out.

Other parts stay as they are. Physics is still switched off before the pivot starts moving, so kinematic bodies and disabled colliders ride along without fighting the motion. Hand types still move targetsRoot under the human before the glide, so the IK targets do not travel with the object. OnTakeObject is still raised before any of this. TakebleObject starts its HoldInteraction at the moment of contact, not at the end of the glide.

Comments also need mending. The file header says the object is reparented onto the attach point, and now it glides there first. The _pivotTakebleObject field says it "briefly" parents the root, which is now a glide-length span. Update's comment about fixed speeds and distance-only ending becomes false. The init-mode comment in StartInteraction should mention that it skips the glide.

A test should pin down several things. An init-mode start leaves the root under the attach point with the grip at zero local pose in the same call. A normal connect leaves the root under the pivot with _movingToPivot set, then reaches the same final hierarchy after enough updates. Arrival waits for the angle as well as the distance. A zero speed snaps immediately. The timeout snaps after _maxMoveToPivotTime. Reparenting the root elsewhere mid-glide puts the pivot back under the root at its default pose, and the object is never re-attached afterwards.

@@ -4,7 +4,8 @@
  * StartInteraction queues effector stops on the Human, places the targets and queues the base
  * interaction. FixedUpdate starts queued interactions only after the Human has drained its stop
  * stack. When OnConnectEvent runs, it queues the connect stops and starts, raises OnTakeObject,
- * and then either drops the object or reparents it onto the attach point with physics off. The
+ * and then either drops the object or, with physics off, glides it from its grip pose onto the
+ * attach point, where it is reparented once it arrives. Init mode snaps it there at once. The
  * helper types in this file mark attach points, test taking-type conflicts, and tie
  * InteractiveObjects to Unity object lifetime.
  */
@@ -39,8 +40,8 @@
         /// </summary>
         [SerializeField] private TakingTypes _connectTo = TakingTypes.inRightHand;
         /// <summary>
-        /// The grip point on the object. During connection it briefly becomes the parent of the
-        /// object root, so the grip lands exactly on the attach point.
+        /// The grip point on the object. While the object glides to the attach point it becomes
+        /// the parent of the object root, so the grip lands exactly on the attach point.
         /// </summary>
         [SerializeField] private Transform _pivotTakebleObject;
 
@@ -64,6 +65,33 @@
         /// Pushed in array order onto a stack, so the last entry starts first.
         /// </summary>
         [SerializeField] private InteractionObject[] OnConnectStartList = new InteractionObject[0];
+        #endregion
+
+        #region [ Скольжение к точке крепления ]
+
+        /// <summary>
+        /// Speed at which the grip pivot glides to the attach point, in units per second of the
+        /// attach point's space (metres for an unscaled point). Zero or less snaps at once.
+        /// </summary>
+        [SerializeField] private float _moveToPivotSpeed = 3f;
+        /// <summary>
+        /// Turning speed in degrees per second during the glide. Zero or less snaps at once.
+        /// </summary>
+        [SerializeField] private float _rotateToPivotSpeed = 180f;
+        /// <summary>
+        /// The glide ends when the pivot is closer than this to the attach point, in the attach
+        /// point's space, and also within _arriveAngle of its rotation.
+        /// </summary>
+        [SerializeField] private float _arriveDistance = 0.01f;
+        /// <summary>
+        /// Angle in degrees the pivot may still differ from the attach point when it arrives.
+        /// </summary>
+        [SerializeField] private float _arriveAngle = 1f;
+        /// <summary>
+        /// Longest glide in seconds. After it the object snaps onto the attach point.
+        /// </summary>
+        [SerializeField] private float _maxMoveToPivotTime = 1f;
+
         #endregion
 
         #region [ Автоматические цепи аниматоров ]
@@ -205,20 +233,22 @@
             _pivotTakebleObject.localPosition = _pivotTakebleDefPos;
             _pivotTakebleObject.localEulerAngles = _pivotTakebleDefAng;
 
-
+            // Puts the pivot under the attach point and the root under the pivot, so moving the
+            // pivot carries the whole object while it keeps following the character.
             _pivotTakebleObject.SetParent(_connectPivot, true);
             _root.SetParent(_pivotTakebleObject, true);
-            _movingToPivot = true;
-
-            // Snaps the pivot onto the attach point, then inverts the hierarchy so the root sits
-            // under the attach point and the pivot under the root again. If the grip is 0.1 m from
-            // the root, the root ends up 0.1 m from the attach point with the grip exactly on it.
-            _pivotTakebleObject.SetParent(_connectPivot, true);
-            _pivotTakebleObject.localPosition = Vector3.zero;
-            _pivotTakebleObject.localEulerAngles = Vector3.zero;
-            _root.SetParent(_connectPivot,true);
-            _pivotTakebleObject.SetParent(_root, true);
-            _movingToPivot = false;
+
+            if (_instantConnect || _moveToPivotSpeed <= 0f || _rotateToPivotSpeed <= 0f)
+            {
+                // Init mode and non-positive speeds keep the immediate snap.
+                FinishMoveToPivot();
+            }
+            else
+            {
+                // Update glides the pivot to the attach point and finishes the connection there.
+                _moveToPivotTime = 0f;
+                _movingToPivot = true;
+            }
 
 
         }
@@ -248,21 +278,56 @@
         private void Update()
         {
             if (!_movingToPivot) return;
-            // Moves at 3 m per second and 180 degrees per second, so a pivot 0.6 m away arrives in
-            // about 0.2 s.
-            _pivotTakebleObject.position = Vector3.MoveTowards(_pivotTakebleObject.position, _connectPivot.position, Time.deltaTime * 3);
-            _pivotTakebleObject.rotation = Quaternion.RotateTowards(_pivotTakebleObject.rotation, _connectPivot.rotation, Time.deltaTime * 180);
-
-            // Only distance ends the move. The snap then zeroes any remaining rotation error.
-            if (Vector3.Distance(_pivotTakebleObject.position, _connectPivot.position) < 0.01f)
-            {
-                _pivotTakebleObject.SetParent(_connectPivot, true);
-                _pivotTakebleObject.localPosition = Vector3.zero;
-                _pivotTakebleObject.localEulerAngles = Vector3.zero;
-                _root.SetParent(_connectPivot, true);
-                _pivotTakebleObject.SetParent(_root, true);
-                _movingToPivot = false;
-            }
+
+            // Another builder may have dropped or re-attached the object mid-glide. The root then
+            // no longer hangs under this pivot, so the glide is abandoned instead of finished.
+            if (_root.parent != _pivotTakebleObject)
+            {
+                CancelMoveToPivot();
+                return;
+            }
+
+            // Moves in the attach point's space, so the glide does not lag behind a walking
+            // character. With the defaults a pivot 0.6 m away covers the distance in about 0.2 s.
+            _moveToPivotTime += Time.deltaTime;
+            _pivotTakebleObject.localPosition = Vector3.MoveTowards(_pivotTakebleObject.localPosition, Vector3.zero, Time.deltaTime * _moveToPivotSpeed);
+            _pivotTakebleObject.localRotation = Quaternion.RotateTowards(_pivotTakebleObject.localRotation, Quaternion.identity, Time.deltaTime * _rotateToPivotSpeed);
+
+            // Both distance and angle have to be within tolerance. The time limit catches glides
+            // that take too long, and the final snap zeroes whatever is left.
+            var arrived = _pivotTakebleObject.localPosition.magnitude < _arriveDistance
+                && Quaternion.Angle(_pivotTakebleObject.localRotation, Quaternion.identity) < _arriveAngle;
+            if (arrived || _moveToPivotTime >= _maxMoveToPivotTime)
+            {
+                FinishMoveToPivot();
+            }
+        }
+
+        /// <summary>
+        /// Snaps the pivot onto the attach point, then inverts the hierarchy so the root sits
+        /// under the attach point and the pivot under the root again. If the grip is 0.1 m from
+        /// the root, the root ends up 0.1 m from the attach point with the grip exactly on it.
+        /// </summary>
+        private void FinishMoveToPivot()
+        {
+            _pivotTakebleObject.SetParent(_connectPivot, true);
+            _pivotTakebleObject.localPosition = Vector3.zero;
+            _pivotTakebleObject.localEulerAngles = Vector3.zero;
+            _root.SetParent(_connectPivot, true);
+            _pivotTakebleObject.SetParent(_root, true);
+            _movingToPivot = false;
+        }
+
+        /// <summary>
+        /// Abandons a glide whose object was taken away. The pivot goes back under the root with
+        /// its default pose, and the root stays wherever it was moved to.
+        /// </summary>
+        private void CancelMoveToPivot()
+        {
+            _movingToPivot = false;
+            _pivotTakebleObject.SetParent(_root, false);
+            _pivotTakebleObject.localPosition = _pivotTakebleDefPos;
+            _pivotTakebleObject.localEulerAngles = _pivotTakebleDefAng;
         }
         #region [ Публичные методы ]
 
@@ -272,12 +337,18 @@
         /// <param name="human"> Человек, с которым идёт взаимодействие </param>
         public void StartInteraction(Human human, bool initMode = false)
         {
+            // A glide left over from the previous connection is completed first, so the new
+            // interaction starts from a settled hierarchy.
+            if (_movingToPivot) FinishMoveToPivot();
+
             // Re-arms the one-shot connection and binds this builder to the given Human.
             _connectedComplited = false;
             _human = human;
+            _instantConnect = initMode;
 
             // Init mode skips reaching with IK: it queues the start stops and connects at once,
-            // which raises OnTakeObject during this call.
+            // snapping the object onto the attach point without a glide, which raises
+            // OnTakeObject during this call.
             if (initMode)
             {
                 foreach (var stop in OnStartStopList)
@@ -357,7 +428,15 @@
         }
 
         #region [Moving To Pivot]
+        /// <summary>
+        /// True while Update glides the pivot, with the object root hanging under it, toward the
+        /// attach point.
+        /// </summary>
         private bool _movingToPivot = false;
+        /// <summary> Seconds the current glide has run, compared with _maxMoveToPivotTime. </summary>
+        private float _moveToPivotTime = 0f;
+        /// <summary> Set by StartInteraction in init mode, so the connection snaps without a glide. </summary>
+        private bool _instantConnect = false;
         /// <summary>
         /// Attach point found in OnConnectEvent. Update moves the pivot toward it.
         /// </summary>
